Handing out trace numbers today means loading a row, adding to NEXT_NUMBER and saving it, so two users working at once can take the same numbers. Provide a way to claim a block of numbers for an ID within the caller's transaction, without overlaps.

The class holds a key plus the next number, prefix, suffix and format values, and its statements count, load, insert, update and delete rows. None of these moves the counter forward by itself. A caller who needs numbers has to load the row, add to NEXT_NUMBER in memory and save the object, and the update presumably writes whatever value that object holds. If the stored value is 100 and two callers each want 5 numbers, both can load 100, both save 105, and both use 100 to 104.

I want the database to do the addition. ReserveNumbers sets NEXT_NUMBER to itself plus the count, then reads the value back on the same transaction and returns it minus the count. With 100 stored and a count of 5, the first caller gets 100 and the row holds 105. On a database that keeps an updated row locked until its transaction ends, the second caller waits for the first commit, then gets 105 and leaves 110. Re-reading before a normal save would only narrow the window, and it would still write the other columns from a possibly stale object.

The caller owns the transaction and decides whether to commit, which fits the existing row methods. After a rollback the object still holds the advanced number, so it should be reloaded. The method refreshes the in-memory field directly, without NotifyChanged, because the value is already stored. A missing row, or a stored number that is null, gives null. So should a null ID, since an equality test matches nothing there. A count below 1 throws, because a negative one would move the counter back over used numbers. Both ID and NEXT_NUMBER must be in the schema, and the header comment has to say so.

Tests should pin down two consecutive reservations of 5 from 100 returning 100 and 105, the other columns staying untouched, the null results, and a rollback restoring the stored value. I still have to check that CreateNewCommand attaches the transaction assigned to Database, though the row methods probably rely on that already. The subclasses of this type only call Save and Load, so nothing changes for them.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the TRACE_NUMBERING table to objects that hold a key ID plus next-number, prefix,
  * suffix, decimal-place and leading-zero values. It builds parameterized SQL to count, load,
- * insert, update and delete those rows. Every statement checks the schema loaded in the
+ * insert, update and delete those rows, and ReserveNumbers advances the stored NEXT_NUMBER on
+ * the caller's transaction. ReserveNumbers always needs ID and NEXT_NUMBER in the schema; every
+ * other statement checks the schema loaded in the
  * constructor and includes only the columns that schema contains. Load, LoadBy and LoadLike copy
  * reader rows into new TRACE_NUMBERING objects marked Unchanged and raise the static load events.
  * Save raises the save events around the base class save, and Save(bool) first asks SelectCount
@@ -859,6 +861,36 @@
 		}
 		#endregion
 		
+		#region RESERVENUMBERS
+		/// <summary>
+		/// Adds count to the stored NEXT_NUMBER of the row with this ID, on the caller's transaction
+		/// tx, and returns the first number reserved. Returns null when no row matches or the stored
+		/// value is null.
+		/// </summary>
+		public decimal? ReserveNumbers(IDbTransaction tx, int count)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+			Database.Transaction = tx;
+			IDbCommand dbcmd = this.CreateNewCommand;
+			dbcmd.CommandText = string.Format("UPDATE TRACE_NUMBERING SET NEXT_NUMBER = NEXT_NUMBER + {0}NEXT_NUMBER WHERE ID = {0}ID ", ParameterPrefix);
+			dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["NEXT_NUMBER"], (decimal?)count));
+			dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ID"], this._ID));
+			dbcmd.ExecuteNonQuery();
+
+			// Read back on the same transaction, after the update has claimed the row.
+			dbcmd.Parameters.Clear();
+			dbcmd.CommandText = string.Format("SELECT NEXT_NUMBER FROM TRACE_NUMBERING WHERE ID = {0}ID ", ParameterPrefix);
+			dbcmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ID"], this._ID));
+			object stored = dbcmd.ExecuteScalar();
+			dbcmd.Dispose();
+
+			if (stored == null || stored == DBNull.Value) return null;
+			this._NEXT_NUMBER = (decimal?)ConvertType(stored, stored.GetType(), typeof(decimal?));
+			return this._NEXT_NUMBER - count;
+		}
+		#endregion
+
 		#region SQLINSERTROW
 
 		/// <summary>
